A blank story scenario only comes out right when its asset is asked for with the ".scenarios" extension. Asked for by its bare name, such as "EpisodeMain_Cpt0001_1", it loses the end of that name and gets no start label, and a very short name throws. Either form should give the same blank scenario with the same label, so that the episode can start and end.

StoryScenario works out what to build from the asset's name alone. It first takes the name without its extension, then looks for the first and last underscore to find the parts of the start label. The first step is the weak one: it cuts as many characters as ".scenarios" has, ten, off the end of whatever it receives, and never checks that those characters are the extension. Unity's own bundle loading accepts an asset name with or without its extension, so a stand-in for a bundle should accept both. Whether the controller ever uses the bare form still has to be checked, but the present code gives a wrong answer for it without any sign of why.

With "EpisodeMain_Cpt0001_1.scenarios" the cut leaves "EpisodeMain_Cpt0001_1", the underscores are found at 11 and 19, and the label is the "Cpt0001_S1" that the comment promises. With "EpisodeMain_Cpt0001_1", which is 21 characters long, the cut leaves "EpisodeMain". There is no underscore in that, so first is -1 and the method takes the branch for names it cannot read. A bare name shorter than ten characters is worse: "Cpt0001_1" has nine, so Substring gets a length of -1 and throws ArgumentOutOfRangeException.

I want the extension removed only when the name really ends with it, and the name left whole otherwise. "EpisodeMain_Cpt0001_1" then stays as it is and yields the same two positions, 11 and 19, as the full form. "Cpt0001_1" no longer throws; its only underscore is both first and last, so it goes to the existing branch for unreadable names. I leave that branch alone, because nothing here says which label such a name should have, and making one up would only hide the mismatch.

Cutting at the last dot would be shorter, but it would also shorten a bare name that happens to contain a dot, and the one extension that matters is already known. The comparison should ignore case: today's blind cut copes with ".SCENARIOS" as well, and a strict comparison would quietly take that away. It should also be ordinal, so that the result does not depend on the machine's culture. The extension becomes a constant beside the scenario bundle path, since the check and the cut both need it and must agree.

The asset's own name remains exactly what was asked for, with or without the extension, so anything that looks at it gets what it gets now. The comment on StoryScenario should say that the extension is optional. A test should pin down that both forms of "EpisodeMain_Cpt0001_1" produce the same chapter name and the label "Cpt0001_S1", that an upper-case extension still works, and that "Cpt0001_1" returns a scenario object instead of throwing.

@@ -18,6 +18,9 @@
 
         // The bundles of the episodes' scenarios (AdvController's MAIN/CHARA/EVENT_SCENARIO_ASSETBUNDLE_NAME).
         private const string STORY_SCENARIO_BUNDLES = "adventure/scenario/";
+
+        // The extension of a scenario asset, which the name it is asked for by may leave out.
+        private const string STORY_SCENARIO_EXTENSION = ".scenarios";
 
         private const string STORY_READING_VIEW = "UI.Scripts.Page.EpisodeReadingView";
 
@@ -57,14 +60,28 @@
         }
 
         /// <summary>
-        /// A scenario asset ("EpisodeMain_Cpt0001_1.scenarios") is a blank placeholder: the label it
-        /// starts at ("Cpt0001_S1") and nothing to show, so it ends as soon as it starts.
+        /// The name of a scenario asset without its extension; a name asked for without the extension
+        /// is whole already, and stays as it is.
+        /// </summary>
+        private static string StoryScenarioName(string assetName)
+        {
+            if (!assetName.EndsWith(STORY_SCENARIO_EXTENSION, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return assetName;
+            }
+            return assetName.Substring(0, assetName.Length - STORY_SCENARIO_EXTENSION.Length);
+        }
+
+        /// <summary>
+        /// A scenario asset ("EpisodeMain_Cpt0001_1.scenarios", or the same without its extension) is
+        /// a blank placeholder: the label it starts at ("Cpt0001_S1") and nothing to show, so it ends
+        /// as soon as it starts.
         /// </summary>
         private static UnityEngine.Object StoryScenario(string assetName)
         {
             var scenarios = ScriptableObject.CreateInstance<AdvImportScenarios>();
             scenarios.name = assetName;
-            var name = assetName.Substring(0, assetName.Length - ".scenarios".Length);
+            var name = StoryScenarioName(assetName);
             var first = name.IndexOf('_');
             var last = name.LastIndexOf('_');
             if (first < 0 || last <= first)
